Opening the leaderboard type list fails when the player's level has not reached the limit of any board. The list of buttons is then empty, yet the view still tries to pick a first button, so showing it throws. The view also keeps hold of the previously selected button after the old buttons are destroyed, so a later opening can start from a button that no longer exists. Opening with no available board should simply show an empty list and select nothing, and each opening should begin with no leftover selection. Which board opens by default otherwise must stay the same.

On every show, OnShow rebuilds the buttons through InitTypeList, then calls SetDefaultSelecteItem, then passes defaultSelect to OnItemClickHandler. That sequence assumes the rebuild always produces at least one button. The header comment says a button is created only for a ConfigRank whose LimitLevel the player has reached, so nothing guarantees it. A low-level player, or a configuration where every board has a limit, can leave _itemList empty.

The first line of SetDefaultSelecteItem is where this breaks: it reads _itemList[0] with no look at the count. Suppose there are two boards with limits 10 and 30 and the player is level 5. No button is made, the count is 0, and the indexer throws ArgumentOutOfRangeException out of OnShow. With the new lines the same player gets a null defaultSelect, OnShow skips the selection, and the view stays open with an empty list.

There is a second half to the problem, and it makes the first one worse. ClearItems destroys the button objects, but neither _currentBtn nor defaultSelect is touched there. Only OnDispose sets _currentBtn to null, and even it leaves defaultSelect alone. So after a rebuild both fields still refer to buttons from the previous opening until something overwrites them.

In the ordinary case this is mostly hidden. Unity defers Destroy, so within the same OnShow call the old button is still usable while the selection moves to the new one. The trouble appears when an opening with an empty list comes between two normal ones. The empty opening throws before any new selection is made, _currentBtn keeps the old button, and by the next opening that object is really gone. OnItemClickHandler probably turns off the highlight on the previous button before moving on, and doing that to a destroyed object would likely fail too. Guarding only the empty list would therefore remove the first exception and leave the second one waiting.

The natural place to forget the selection is where the buttons are thrown away, so ClearItems calls a small ResetSelection that nulls both fields. OnDispose uses the same method, since it also empties _itemList, and that way it drops defaultSelect as well. The alternative is to null the fields in OnShow, but then the rule that a selection never outlives its buttons would depend on who calls ClearItems. The comment in OnDispose stays correct, because it still only drops references and destroys no objects.

I also considered letting OnItemClickHandler accept null. After the reset, its comparison of _currentBtn with the incoming item would probably return early on null anyway, but leaning on that is obscure. Checking defaultSelect in OnShow states the intent where the decision is made, and the handler keeps its assumption that it receives a real button.

SetDefaultSelecteItem already has one early exit plus a return from inside the enumerator loop, and a third exit for the empty list makes it harder to follow. I move the lookup by config ID into FindItemById, which returns the first match or null, and the method then reads as three decisions: nothing available, first button, requested button. The parsing of _paramlist[0] does not change, and neither does its precondition that the array is non-null and has an entry. The one difference is that it is not parsed when there are no buttons, and today that case throws before reaching it.

The default choice has to stay as it is for non-empty lists. With buttons for IDs 3 and 7, in that order, and a first parameter of "7", the present loop picks 7 and so does the new lookup. With a parameter of "9" the loop finds nothing and the first button, 3, remains the default; the new code gets null from FindItemById and also keeps 3. With a null or empty _paramlist both versions stop at 3.

Two effects deserve attention. On a normal reopening the old button no longer has its highlight switched off before it disappears, which should be harmless because the object is already queued for destruction, though the isSelected setter is worth a quick check for side effects beyond its own button. And when nothing is available, listView.UpdateType is not called, so the list view is left with whatever it last held. There is no valid ID to pass it, and inventing one would risk a request for a board that does not exist. The header comment promises a default selection on every show, so it has to mention the empty case.

A test should open the view with no reachable board and expect no exception and no UpdateType call. It should then make a board reachable, open again, and expect that board to be selected and loaded once. A sequence of normal, empty and normal openings pins down the leftover reference, and the "7" and "9" parameter cases protect the existing default.

@@ -2,7 +2,8 @@
  * Builds a flat list of leaderboard type buttons and forwards the chosen type to a RankListView.
  * Each OnShow destroys the old buttons and creates one for each ConfigRank whose LimitLevel the
  * player has reached, sorted by Order. It then picks a default button and selects it, which calls
- * listView.UpdateType. listView must be assigned from outside before the view is shown.
+ * listView.UpdateType. If no board is reached, the list stays empty and nothing is selected.
+ * listView must be assigned from outside before the view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,18 @@
 
     private BaseTypeBtnItem defaultSelect;
 
+    /// <summary>
+    /// Forgets the selected and the default button. Neither may outlive the buttons in _itemList.
+    /// </summary>
+    private void ResetSelection()
+    {
+        _currentBtn = null;
+        defaultSelect = null;
+    }
+
     private void ClearItems()
     {
+        ResetSelection();
         for (int i = 0; i < _itemList.Count; i++)
         {
             UnityEngine.Object.Destroy(_itemList[i].gameObject);
@@ -55,26 +66,40 @@
     }
 
     /// <summary>
-    /// The first button is the default. If _paramlist has an entry, its first value is converted to
-    /// a string, parsed as an int, and the button whose config ID matches replaces the default.
+    /// The first button is the default, or null if there are no buttons. If _paramlist has an entry,
+    /// its first value is converted to a string, parsed as an int, and the button whose config ID
+    /// matches replaces the default.
     /// </summary>
     private void SetDefaultSelecteItem()
     {
+        if (_itemList.Count == 0)
+        {
+            defaultSelect = null;
+            return;
+        }
+
         defaultSelect = _itemList[0];
-        if (_paramlist == null) return;
-        if (_paramlist.Length > 0)
+        if (_paramlist == null || _paramlist.Length == 0) return;
+        BaseTypeBtnItem target = FindItemById(StringUtil.Str2Int(_paramlist[0].ToString()));
+        if (target != null)
         {
-            var item = _itemList.GetEnumerator();
-            int targetId = StringUtil.Str2Int(_paramlist[0].ToString());
-            while (item.MoveNext())
+            defaultSelect = target;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first button whose config ID matches, or null if there is none.
+    /// </summary>
+    private BaseTypeBtnItem FindItemById(int id)
+    {
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            if ((_itemList[i].data as ConfigRank).ID == id)
             {
-                if ((item.Current.data as ConfigRank).ID == targetId)
-                {
-                    defaultSelect = item.Current;
-                    return;
-                }
+                return _itemList[i];
             }
         }
+        return null;
     }
 
     public override void OnShow()
@@ -82,7 +107,10 @@
         base.OnShow();
         InitTypeList();
         SetDefaultSelecteItem();
-        OnItemClickHandler(defaultSelect);
+        if (defaultSelect != null)
+        {
+            OnItemClickHandler(defaultSelect);
+        }
     }
 
     private BaseTypeBtnItem CreateItem()
@@ -153,6 +181,6 @@
         // Only references are dropped here. The button GameObjects are not destroyed.
         base.OnDispose();
         _itemList.Clear();
-        _currentBtn = null;
+        ResetSelection();
     }
 }
